Each project's settings are kept per project, but there is no way to carry a configured project's settings over to another one. Setting up a second project means re-entering detection, intersection, scope, mappings, classification, assessment and package settings by hand. We want one call that copies a project's whole configuration to another. A damaged source file must not leave the target half-overwritten.

The store interface exposes a separate load and save pair for each of eight kinds of settings, all keyed by a project key. A project with nothing saved reads the defaults, and a saved file that cannot be used is refused. Nothing works across two keys. Anyone who wants a new project to start from an existing one's configuration has to call every load and every save themselves, and it is easy to forget a kind. The package mappings and the service classification are the most likely to be forgotten.

I don't want to add a member to the interface. JsonProjectSettingsStore, and any test doubles, would all have to implement it. Copying also needs nothing the existing loads and saves don't already give. So I'll put a static extension class next to the interface, with a `CopySettings` method that uses only the interface's own members. Every store gets it for free, and callers such as the Revit command hosts, which already hold a store and a project key, can call it directly. Copying whole files inside the JSON store would be faster. But that ties the behaviour to one storage format and skips the refusal checks that the loads perform.

The order of work matters. If the method loaded and saved one kind at a time, a refused file halfway through would leave the target with some kinds copied and the rest untouched. So it reads all eight kinds first and only then writes them. If the source's assessment file is damaged, its load probably throws before any save happens, and the target keeps exactly what it had. A kind the source never saved reads as the defaults, and those defaults are then saved to the target. Any saved value the target had for that kind is overwritten, which is what "copy the whole configuration" should mean. The target also becomes a project with saved settings, so HasSettings on it will report true afterwards. Copying a key onto itself would at best rewrite the same values and at worst turn default reads into saved files. So equal keys, compared ordinally, return without doing anything. That comparison needs `using System;`.

For example, take source "A" with saved detection and intersection settings, and target "B" with only saved package mappings. Today nothing can be done in one step. With the new method, B ends up with A's detection and intersection settings, and with the default package mappings that A reads in place of its own. The other five kinds become A's defaults as well. Calling it with "A" and "A" changes nothing.

A test should pin three things down: all eight kinds reach the target, a throwing load on the source leads to no save on the target, and equal keys lead to no calls at all. I'll also note the method in the interface summary so readers find it.

@@ -1,3 +1,4 @@
+using System;
 using BWICCompliance.Core.Configuration;
 
 namespace BWICCompliance.Core.Ports.Data
@@ -5,6 +6,8 @@
     /// <summary>
     /// Each project's settings, keyed by the project. A project with nothing saved reads the
     /// defaults; a saved file that cannot be used is refused rather than silently replaced.
+    /// One project's settings can be carried to another with
+    /// <see cref="ProjectSettingsStoreExtensions.CopySettings"/>.
     /// </summary>
     public interface IProjectSettingsStore
     {
@@ -61,4 +64,37 @@
         /// <summary>The folder that holds the project's settings files.</summary>
         string DescribeFolder(string projectKey);
     }
+
+    /// <summary>Operations built only from the store's own loads and saves.</summary>
+    public static class ProjectSettingsStoreExtensions
+    {
+        /// <summary>
+        /// Carries every kind of setting from one project to another, overwriting what the target had.
+        /// Everything is read before anything is written, so a source file that is refused leaves the
+        /// target untouched. Kinds the source never saved arrive as the defaults it reads.
+        /// </summary>
+        public static void CopySettings(this IProjectSettingsStore store, string sourceProjectKey, string targetProjectKey)
+        {
+            if (string.Equals(sourceProjectKey, targetProjectKey, StringComparison.Ordinal))
+                return;
+
+            var detection = store.LoadDetectionSettings(sourceProjectKey);
+            var intersection = store.LoadIntersectionSettings(sourceProjectKey);
+            var scope = store.LoadScanScope(sourceProjectKey);
+            var mappings = store.LoadParameterMappings(sourceProjectKey);
+            var writes = store.LoadParameterWriteSettings(sourceProjectKey);
+            var classification = store.LoadServiceClassification(sourceProjectKey);
+            var assessment = store.LoadAssessmentSettings(sourceProjectKey);
+            var packages = store.LoadPackageMappings(sourceProjectKey);
+
+            store.SaveDetectionSettings(targetProjectKey, detection);
+            store.SaveIntersectionSettings(targetProjectKey, intersection);
+            store.SaveScanScope(targetProjectKey, scope);
+            store.SaveParameterMappings(targetProjectKey, mappings);
+            store.SaveParameterWriteSettings(targetProjectKey, writes);
+            store.SaveServiceClassification(targetProjectKey, classification);
+            store.SaveAssessmentSettings(targetProjectKey, assessment);
+            store.SavePackageMappings(targetProjectKey, packages);
+        }
+    }
 }
